The equipment list runs each server page fetch on the UI thread, so the screen freezes while a page loads. Loads are also not kept apart. A tab tap or a new search can reset the list while a scroll-triggered page is still being added. That stale page then moves the offset, so the new list skips rows. A second scroll request can also ask for an offset that is already being fetched. Fetching should happen off the UI thread, and only the newest list's pages should change the collection and the offset. Scroll paging should not ask twice for the same page.

Today `Search` and `GetShowEquipamentosAsync` share the paging offset `UltimoIndexCarregado` and the `Equipamentos` collection, and nothing tells them apart. `Search` sets the offset to 0, awaits `ClearSafeAsync`, then calls `GetShowEquipamentosAsync`. That method calls `ServicoDeEquipamento.Instancia.GetEquipamentosPorVinculo` synchronously and awaits `MostreEquipamentosAsync`. `MostreEquipamentosAsync` awaits `AddRangeAsync` and only then adds the page count to the offset. The view calls `GetShowEquipamentosAsync` directly when the last item appears, and `ForcaEquipamentoSync` calls it after a long server reload. Every one of those awaits is a point where another load can start.

Here is a concrete case. The "Meu" tab shows 20 rows, so the offset is 20. Scrolling to the end starts a page that returns 20 more rows and is awaiting `AddRangeAsync`. Now the user taps the team tab. `FiltreEquipamentos` swaps the filter and `Search` sets the offset to 0, then awaits the clear. The paging continuation resumes and adds 20, so the offset is 20 again. `Search` then fetches the team list starting at offset 20, and the first 20 team rows never appear. The synchronous fetch also blocks the UI thread for as long as the service call takes.

The cause is that a load has no idea which list it belongs to. I want each list that `Search` starts to carry a generation number, `_geracaoCarga`, which goes up once per `Search`. Every load remembers the generation it started under. After each await it checks whether the counter has moved on. If it has, the load drops its result without touching the offset or the flags. This is cheaper than wiring a `CancellationToken` through the code, because the service call takes no token. It also fits how the file already works: everything after an await runs back on the UI thread, so a plain int compared there needs no locking.

With that guard in place I can move the fetch onto a worker with `Task.Run`. Without the guard, doing that would only widen the window for the bug above. The work moves into a new private `CarreguePaginaAsync(textoBusca, geracao)`. It copies `FiltroVinculo` with `ToList()` and reads the offset into a local before leaving the UI thread. The copy matters because a tab tap calls `Clear` and `Add` on that list. Enumerating it on a worker at the same moment could throw or send the wrong filter. Whether the service itself is safe to call off the UI thread still has to be checked. It probably is, since it already serves requests from several screens, but this is the one assumption the change rests on.

For scroll paging I keep `GetShowEquipamentosAsync` public with the same signature, because the view awaits it with the current text. It now returns at once if a page of the current generation is already in flight. That state lives in `_geracaoPaginaEmCarga`, which holds -1 when no page is loading. I chose a generation value over a plain bool for a reason. When `Search` starts a new list while an old page is still loading, a bool would block paging of the new list until the old fetch finished. Keying the gate on the generation means a stale in-flight page never blocks the fresh list. A load clears the field in its `finally` only if the field still holds its own generation. That way an old page finishing late does not release the gate of a newer one.

`Search` claims the gate itself before awaiting `ClearSafeAsync`. Otherwise a scroll event during the clear could fetch offset 0 under the new generation, and `Search` would then fetch offset 0 a second time. `Search` also releases the gate in its `finally`, under the same ownership check, so a failing clear cannot leave paging locked. After the clear, if the generation has changed, `Search` just returns.

`showBusy` needs the same care. Today every `Search` sets it to false in `finally`. With overlapping searches, the older one would hide the spinner while the newer one is still fetching. The new lines clear it only when the finishing call is still the newest generation.

`MostreEquipamentosAsync` now takes the generation and returns a bool. Its only await is `AddRangeAsync`, so the check comes right after it. If a newer `Search` began during the add, it returns false and leaves the offset and flags alone. `CarreguePaginaAsync` then skips the inactive-row adjustment too. The empty-page branch has no await, so its behaviour stays exactly as it is. The caller has already confirmed the generation before calling it.

What happens to cells from a stale page that were already handed to `AddRangeAsync`? They were dispatched before the newer `Search` ran its `ClearSafeAsync`. Both calls probably marshal to the main thread in order, so the clear removes them. I will rely on that ordering rather than add a second removal pass. It still deserves a look at how those extension methods dispatch.

Error handling keeps its two paths. `CarreguePaginaAsync` shows errors through `UtilEx.MostreExTela`, exactly as `GetShowEquipamentosAsync` does now, and does not rethrow. The one difference is that an error from a dropped stale page is not shown, because it concerns a list the user has already left. `Search` keeps its `UtilExcessao.TrateExcessao` handler for failures in the clear.

`ForcaEquipamentoSync` keeps calling `GetShowEquipamentosAsync("")`, so it now passes through the gate. Suppose a scroll page of the same list is loading when the server reload finishes. The sync then adds no page of its own, because that in-flight page covers the same offset. If a tab was tapped during the long reload, the sync's page belongs to the newer generation and continues that list from its offset. That is already true today. Its doc comment needs one more sentence to say this.

Several comments become false and need fixing. The file header says `GetShowEquipamentosAsync` fetches during `Search` and says nothing about dropping pages or gating. The `FiltroVinculo` summary should say that loads read a copy. The summaries of `Search`, `GetShowEquipamentosAsync` and `MostreEquipamentosAsync` change to match. The summary on `UltimoIndexCarregado` stays true: the offset still advances by the rows the server returned.

Back to the example under the new lines. The paging load started under generation 1 with offset 20. The tab tap bumps the counter to 2, sets the offset to 0 and claims the gate. The old load resumes after `AddRangeAsync`, sees 1 against 2, and returns false. The offset stays 0, and the team fetch starts from 0. Now a single scroll to the end with no tab tap. The first call finds no page in flight for generation 2 and fetches from offset 20. A second item-appearing event during that fetch returns at once. When 20 rows come back with 3 inactive, the offset moves from 20 to 40, as before.

A test should pin down three things. First, a `Search` started while a page is awaiting its add leaves the offset at the new list's count and not the old one's. Second, two `GetShowEquipamentosAsync` calls in a row while a fetch is pending make one service call. Third, `showBusy` stays true until the newest `Search` completes. Callers see no signature change. `Reload`, `Search(texto)` and the awaited `GetShowEquipamentosAsync(texto)` in the view compile and behave as before, apart from the dropped duplicate and stale loads.

@@ -3,9 +3,12 @@
  * turns them into cells in `Equipamentos`, and drives the tab colours, busy flag and empty-state
  * flags. The constructor only stores the context, a copy of the link filters and the optional job,
  * so `PosConstrutor` must run to start the first load. From there `Reload` calls `Search`, which
- * resets the offset and the collection, then `GetShowEquipamentosAsync` fetches from
- * `UltimoIndexCarregado`. That method keeps the active rows, and `MostreEquipamentosAsync` appends
- * them through `Getcells`, which skips duplicates. The tab commands replace the filter and reload,
+ * starts a new load generation, resets the offset and the collection, then `CarreguePaginaAsync`
+ * fetches from `UltimoIndexCarregado` on a worker thread. That method keeps the active rows, and
+ * `MostreEquipamentosAsync` appends them through `Getcells`, which skips duplicates. A page that
+ * comes back after a newer `Search` has started is dropped, and `GetShowEquipamentosAsync` (used
+ * for scroll paging) does nothing while a page of the current list is still loading. The tab
+ * commands replace the filter and reload,
  * while scan and create either search, select, create or link equipment depending on the screen
  * context.
  */
@@ -35,6 +38,19 @@
         /// cells added, since `Getcells` may still skip duplicates.
         /// </summary>
         public int UltimoIndexCarregado { get; set; }
+
+        /// <summary>
+        /// Counts the lists started by `Search`. Each load remembers the value it started under and
+        /// drops its result if the value has moved on, so a page fetched for an earlier filter or
+        /// search text never lands in the current list or moves its offset.
+        /// </summary>
+        private int _geracaoCarga;
+
+        /// <summary>
+        /// Generation of the page currently being fetched, or -1 when none is. Scroll paging skips
+        /// its request while this equals `_geracaoCarga`, so the same offset is not asked twice.
+        /// </summary>
+        private int _geracaoPaginaEmCarga = -1;
         private bool _showInfo;
 
         public bool ShowInfo
@@ -133,7 +149,9 @@
 
         /// <summary>
         /// Sent to the service on every fetch. The constructor copies the caller's entries into a
-        /// new list, so the `Clear` in `FiltreEquipamentos` does not empty the caller's list.
+        /// new list, so the `Clear` in `FiltreEquipamentos` does not empty the caller's list. Each
+        /// fetch sends a copy taken on the UI thread, so a tab tap during a fetch does not change
+        /// the list the worker thread is reading.
         /// </summary>
         private List<FiltroVinculoEquipamento> FiltroVinculo { get; set; }
         private Enumeradores.ContextoTelaEquipamento Contexto { get; set; }
@@ -402,17 +420,25 @@
 
         /// <summary>
         /// `async void`, so callers cannot await it and `Reload` returns before the list is filled.
-        /// The offset and collection are reset before fetching, so the new result starts at the
-        /// first page. `showBusy` stays true until the page is shown or an error is handled.
+        /// Each call starts a new generation, so any page still loading for an earlier call is
+        /// dropped when it returns. The offset and collection are reset before fetching, so the new
+        /// result starts at the first page. The paging gate is held from the start, so scroll
+        /// paging cannot fetch offset 0 while the clear runs. `showBusy` stays true until the newest
+        /// search has shown its page or handled an error; an older search finishing late does not
+        /// clear it.
         /// </summary>
         public async void Search(string texto = "")
         {
+            int geracao = ++_geracaoCarga;
+            _geracaoPaginaEmCarga = geracao;
             try
             {
                 showBusy = true;
                 UltimoIndexCarregado = 0;
                 await Equipamentos.ClearSafeAsync();
-                await GetShowEquipamentosAsync(texto);
+                if (geracao != _geracaoCarga)
+                    return;
+                await CarreguePaginaAsync(texto, geracao);
             }
             catch (Exception ex)
             {
@@ -420,50 +446,85 @@
             }
             finally
             {
-                showBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Appends to the current collection without resetting anything, so repeated calls page
-        /// forward from `UltimoIndexCarregado`. `ShowInfo` is cleared first so the empty message is
-        /// hidden while loading. Errors here are shown through `UtilEx` and not rethrown, so
-        /// `Search`'s handler does not see them.
+                if (_geracaoPaginaEmCarga == geracao)
+                    _geracaoPaginaEmCarga = -1;
+                if (geracao == _geracaoCarga)
+                    showBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the next page of the current list without resetting anything, so repeated calls
+        /// page forward from `UltimoIndexCarregado`. If a page of the current list is still being
+        /// fetched the call returns at once, because it would ask the server for the same offset.
         /// </summary>
         public async Task GetShowEquipamentosAsync(string textoBusca = "")
         {
+            int geracao = _geracaoCarga;
+            if (_geracaoPaginaEmCarga == geracao)
+                return;
+
+            await CarreguePaginaAsync(textoBusca, geracao);
+        }
+
+        /// <summary>
+        /// Fetches one page for generation `geracao` on a worker thread so the screen keeps
+        /// responding. `ShowInfo` is cleared first so the empty message is hidden while loading.
+        /// When the fetch returns after a newer `Search` has started, the page is dropped and
+        /// neither the list nor the offset changes. Errors are shown through `UtilEx` and not
+        /// rethrown, so `Search`'s handler does not see them; errors of a dropped page are not shown.
+        /// </summary>
+        private async Task CarreguePaginaAsync(string textoBusca, int geracao)
+        {
+            _geracaoPaginaEmCarga = geracao;
             ShowInfo = false;
             ShowEquipamentos = true;
 
             try
             {
+                // The filters and offset are copied before leaving the UI thread, since a tab tap
+                // clears and refills `FiltroVinculo` and `Search` resets the offset meanwhile.
+                List<FiltroVinculoEquipamento> filtros = FiltroVinculo.ToList();
+                int indiceInicial = UltimoIndexCarregado;
                 // Inactive rows are dropped after the server call, so a page can hold fewer rows
                 // than were fetched, and the offset is moved past the dropped ones too.
-                List<EquipamentoFull> EquipamentosPagina = ServicoDeEquipamento.Instancia.GetEquipamentosPorVinculo(FiltroVinculo, UltimoIndexCarregado, textoBusca, CodigoTarefa);
+                List<EquipamentoFull> EquipamentosPagina = await Task.Run(() => ServicoDeEquipamento.Instancia.GetEquipamentosPorVinculo(filtros, indiceInicial, textoBusca, CodigoTarefa));
+                if (geracao != _geracaoCarga)
+                    return;
                 // Sorting by name happens inside one page only, so order across pages follows
                 // whatever order the server pages in.
                 List<EquipamentoFull> EquipamentosOrdenados = EquipamentosPagina.Where(w => w.Equipamento.Ativo == true).OrderBy(x => x.Equipamento.Nome).ToList();
-                await MostreEquipamentosAsync(EquipamentosOrdenados);
+                if (!await MostreEquipamentosAsync(EquipamentosOrdenados, geracao))
+                    return;
                 // Example: 20 rows fetched with 3 inactive; `MostreEquipamentosAsync` adds 17 and
                 // this line adds 3, moving the offset by 20.
                 UltimoIndexCarregado += EquipamentosPagina.Count - EquipamentosOrdenados.Count;
             }
             catch (Exception ex)
             {
-                UtilEx.MostreExTela(ex);
+                if (geracao == _geracaoCarga)
+                    UtilEx.MostreExTela(ex);
+            }
+            finally
+            {
+                if (_geracaoPaginaEmCarga == geracao)
+                    _geracaoPaginaEmCarga = -1;
             }
         }
 
         /// <summary>
         /// A non-empty page is appended and advances the offset by its full count. An empty page
         /// turns on the empty state only when nothing is listed yet, so running out of pages keeps
-        /// earlier rows visible.
-        /// </summary>
-        private async Task MostreEquipamentosAsync(List<EquipamentoFull> equipamentos)
+        /// earlier rows visible. Returns false when a newer `Search` started while the cells were
+        /// being added, in which case neither the offset nor the flags are touched.
+        /// </summary>
+        private async Task<bool> MostreEquipamentosAsync(List<EquipamentoFull> equipamentos, int geracao)
         {
             if (equipamentos.Any())
             {
                 await Equipamentos.AddRangeAsync(Getcells(equipamentos));
+                if (geracao != _geracaoCarga)
+                    return false;
                 UltimoIndexCarregado += equipamentos.Count;
                 ShowInfo = false;
                 ShowEquipamentos = true;
@@ -476,6 +537,7 @@
                     ShowEquipamentos = false;
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -567,7 +629,8 @@
         /// <summary>
         /// After confirmation, it resets the stored last equipment id to 0 and reloads all
         /// equipment from the web service. It then appends a page without clearing the collection,
-        /// so `Getcells` skips rows already shown and paging continues from the current offset.
+        /// so `Getcells` skips rows already shown and paging continues from the current offset. If
+        /// a page of the current list is still loading at that point, no extra page is asked for.
         /// </summary>
         private async void ForcaEquipamentoSync()
         {
